The refresh button inside a boss or special level button shows its diamond price in the same colour whether or not the player can pay it. The player only learns that diamonds are short when the check runs on confirming. We want the price to stand out, in red by default, for as long as the player has fewer diamonds than it costs. It should return to its usual colour once they have enough, even if the balance changes while the button is on screen. Designers need to be able to choose the warning colour per prefab. Clicking and confirming must work as they do now.

Today the button takes its price from stageSpecial.refreshPrice in TriggerRefreshButton, and nothing there looks at what the player owns. The header comment places the diamond check at confirming, after a click and a confirmation. The one number the player sees beforehand carries no hint about whether it can be paid. The file already has what is needed to give that hint: the price, the label and access to the player's diamonds.

Take a player with 300 diamonds and a refresh price of 500. Under the present lines the label looks exactly as it would for a player with 5000. With the new lines, 300 >= 500 is false, so isPriceAffordable becomes false and the label takes notEnoughDiamondColor. If the balance then rises to 500, 500 >= 500 is true and the label goes back to the colour it had. Having exactly the price counts as enough, which matches the way confirming compares the two.

The main question is when to compare. Doing it once in TriggerRefreshButton is the obvious choice, but it ties the colour to the balance at the moment the price is set. Diamonds can probably be bought or spent while the level list is open, and refreshing one stage may leave too few for another whose button is also showing. Each of those would leave a wrong colour until someone triggers the price again. I also don't want TriggerRefreshButton to start reading the player, because it does not do so now and a caller may run it early in setup.

So I compare in Update. Unity calls it only while the object is active, and the level button activates this one only when no rounds remain, so few instances should be polling at any time. The work per frame is one comparison, and the isPriceAffordable setter returns early when the answer has not changed. The label is therefore touched only on a real transition. An event raised whenever diamonds change would avoid polling, but I know of no such event to subscribe to, and adding one would reach well beyond this button.

For the colour itself I don't want to hard-code a normal value, since the prefab owns it. The setter stores priceLabel.color in _normalPriceColor just before it applies the warning, and puts that value back when the price becomes affordable. _isPriceAffordable starts as true, so the first switch can only go from normal to warning, and the stored colour is always filled before it is read. The warning colour is a public field defaulting to Color.red, so existing prefabs get the behaviour without being touched and a designer can still override it in the inspector.

Some edge cases need thought. Before TriggerRefreshButton runs the price is zero, so any ordinary balance counts as enough and the label stays as it is. If the button is hidden while the warning is on, the colour and the flag are kept together, and the next Update after it returns corrects both if the balance has moved. A new price on the same button is also picked up by the next Update, with no extra call. One thing still has to be checked: if the prefab has another component that tints the same label, for instance on hover or press, the two could overwrite each other's colour.

Update also relies on the player being loaded whenever the button is active. That is probably safe, since confirming needs the same object, but it is now needed as soon as the button is active, not only after a confirmation. The header comment should describe the new behaviour, and its closing sentence about registration needs narrowing, because Update does not read stageSpecial.

A test should pin the boundary: one diamond below the price gives the warning colour, and exactly the price does not. It should also start with a label in some unusual colour, go short of diamonds and back again, and expect that same colour at the end. A third case should set the price with plenty of diamonds, lower the balance without calling TriggerRefreshButton again, and expect the warning after the next frame.

@@ -3,7 +3,8 @@
  * TriggerRefreshButton shows its refresh price, and a click opens a confirmation only while the
  * level button allows refreshing. Confirming checks diamonds and sends the refresh request. On
  * success the player is updated and the new round count is passed back to the level button.
- * Registration must come first, since every later step reads stageSpecial.
+ * Registration must come first, since showing the price and sending the request read stageSpecial.
+ * While the button is active, the price is tinted whenever the player has too few diamonds for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,14 @@
 {
 	public UILabel priceLabel;
 
+	// Colour of the price while the player has fewer diamonds than the refresh costs.
+	public Color notEnoughDiamondColor = Color.red;
+
 	private int _priceToRefresh;
+
+	private bool _isPriceAffordable = true;
+
+	private Color _normalPriceColor;
 
 	private StageSpecial stageSpecial;
 
@@ -29,6 +37,32 @@
 			_priceToRefresh = value;
 			// Keeps the price label in step with the stored price.
 			priceLabel.text = _priceToRefresh.ToCurrency();
+		}
+	}
+
+	private bool isPriceAffordable
+	{
+		get
+		{
+			return _isPriceAffordable;
+		}
+		set
+		{
+			if (_isPriceAffordable == value)
+			{
+				return;
+			}
+			_isPriceAffordable = value;
+			if (_isPriceAffordable)
+			{
+				priceLabel.color = _normalPriceColor;
+			}
+			else
+			{
+				// Remembers the label's own colour so that it can be put back later.
+				_normalPriceColor = priceLabel.color;
+				priceLabel.color = notEnoughDiamondColor;
+			}
 		}
 	}
 
@@ -55,6 +89,13 @@
 	public void SetActiveButton(bool isActive)
 	{
 		base.gameObject.SetActive(isActive);
+	}
+
+	private void Update()
+	{
+		// Diamonds can change while the button is on screen, so this is compared every frame.
+		// The comparison matches the one in ConfirmRefresh.
+		isPriceAffordable = Main.GameManager.player.playerDiamond >= priceToRefresh;
 	}
 
 	public void TriggerRefreshButton()
